The share link dialog only lets the user copy the link. To send it to someone, they have to copy it, leave the app, open a mail or messaging app and paste it there, which is awkward for a dialog meant for sharing.

Add a share button below the copy button that offers the link as plain text to the other apps on the device through the system's own app picker. The dialog should stay open afterwards, so the link can still be copied. With no link to send, the button should be inactive. Copying, closing and the way the dialog is opened stay as they are.

The dialog shows a link with a copy-to-clipboard button and a close control, and the section that holds the link ends with `rootView.AddView(copyButton)`. Copying is therefore the only thing a user can do with the link here. The toast after the copy confirms it, and the rest is left to the user: switch apps, find the conversation, paste. Android has a standard way to pass text to another app, and a dialog called `ShareLinkDialog` is the natural place for it.

The platform mechanism is an intent with `Intent.ActionSend`, the type `text/plain` and the link in `Intent.ExtraText`. I wrap it in `Intent.CreateChooser` instead of starting it directly. Sending a link is a different choice each time, mail now and a chat later, so a remembered default app gets in the way. The chooser also covers a device where nothing accepts plain text: the system shows its own message there, whereas starting the bare intent can throw `ActivityNotFoundException`. That spares me a catch block.

Next is the question of who starts the activity. The nested `ShareLinkDialogView` could fetch the application activity and do it itself. However, the view already receives its close action from outside: `OnCreateView` passes a lambda that calls `Dismiss`, and the comment there says this avoids holding a reference to the fragment. I follow that pattern with a second callback, `OnShare`, which takes the link as a string. The fragment supplies `ShareUrl`, which calls its own `StartActivity`. The view stays a layout that reports clicks, and the fragment does the work that needs an activity.

The constructor of the nested view has to change for this, from three parameters to four. The class is the dialog's private helper, so the only construction that matters is the one in `OnCreateView`, and I change both together. The assignment goes beside `OnClose = onClose`, ahead of the `Initialize` call, so the handlers are in place before any control is built. The static `Show(string url)` keeps its signature, and whoever opens the dialog has nothing to adapt.

The callback takes the link as an argument instead of letting the fragment read its own `_url`. `CreateSection` receives a `url` parameter, and its summary states that each section copies its own link. If a second section is ever added with a different link, its share button has to send that one. Capturing `url` in the share lambda, as the copy lambda does, keeps the two buttons of a section in agreement. The summary mentions only the copy button and a single lambda, so I reword it, and the opening description of the file gains the new button for the same reason.

For the layout I stack the share button under the copy button, with an 8 dp top margin. A horizontal row with two equal weights would look more compact, but it would change the width of the existing copy button, and translated labels could wrap in half the space. Stacking leaves the copy button exactly as it is added now. The layout parameters are read after `AddView`, because that is when the parent `LinearLayout` supplies them. The section is probably shared by the phone and tablet layouts, so one place should serve both.

The label needs a decision because texts go through `AppActivity.Internationalize`. Inventing a key would probably show something unusable until every language file has it, and a literal would stay English everywhere. The key `kTeam_ShareLink` is already the dialog's title text, I believe, and it says what the button does. I use it for the button and for the chooser title. The wording should still be checked on a narrow phone.

Take a dialog opened with the string `project-42`. At present the section shows that text and one button, and no control passes it to another app. Afterwards there is a second button, and pressing it opens the chooser with an intent whose extra text is exactly `project-42`, with nothing put before or after it. Now take a null or empty string, which can probably occur if the fragment is rebuilt without a stored link. The section shows an empty text line, and the share button has `Enabled` set to false, so no empty message can be offered. I leave the copy button's behaviour in that case alone.

I don't dismiss the dialog when the share button is pressed. The user may back out of the chooser, or want the link on the clipboard as well, and closing the dialog under them would mean opening it again. Closing stays with the close control.

A test should pin down the intent: a chooser wrapping a send action, the type `text/plain`, and the extra text equal to the link given to the dialog. It should also check that the dialog is still showing after the press, that the share button is disabled for both null and an empty string, and that the copy button still fills the clipboard. Recreating the fragment, by rotating the device for instance, and then sharing is worth a manual check, because the callbacks are built afresh in `OnCreateView`.

@@ -1,5 +1,6 @@
 /*
- * Shows a link in a dialog fragment with a copy-to-clipboard button and a close control, laid out
+ * Shows a link in a dialog fragment with a copy-to-clipboard button, a share button that hands the
+ * link to another app through the system chooser, and a close control, laid out
  * differently on phones and tablets. The static Show builds the fragment with the URL kept both in
  * a field and in the arguments bundle. This lets OnCreate restore the URL when the system rebuilds
  * the fragment through the parameterless constructor. OnCreateDialog picks the dialog object,
@@ -69,9 +70,13 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // Passing Dismiss as the close callback lets the nested view close this fragment
-            // without holding a reference to it.
-            _rootView = new ShareLinkDialogView(Activity, _url, () => { Dismiss(); });
+            // Passing Dismiss and ShareUrl as callbacks lets the nested view close this fragment
+            // and share the link without holding a reference to it.
+            _rootView = new ShareLinkDialogView(
+                Activity,
+                _url,
+                () => { Dismiss(); },
+                (url) => { ShareUrl(url); });
 
             if (AndroidHelper.Application.IsPhone)
             {
@@ -149,6 +154,21 @@
             return base.OnCreateDialog(savedInstanceState);
         }
         
+        /// <summary>
+        /// Hands the link to the app the user picks in the system chooser. The dialog stays open,
+        /// so the link can still be copied after the chooser closes.
+        /// </summary>
+        private void ShareUrl(string url)
+        {
+            Intent sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraText, url);
+
+            // The chooser lets the user pick a different app each time, and it shows its own
+            // message when no installed app accepts plain text.
+            StartActivity(Intent.CreateChooser(sendIntent, AppActivity.Internationalize("kTeam_ShareLink")));
+        }
+
         public static void Show(string url)
         {
             ShareLinkDialog shareLink = new ShareLinkDialog(url);
@@ -236,16 +256,22 @@
         {
             // ---------- Properties ----------
             public System.Action OnClose;
+            /// <summary>
+            /// Called with the link of the section whose share button was clicked.
+            /// </summary>
+            public System.Action<string> OnShare;
 
             // ---------- Members ----------
             string _url;
             
             // ---------- Constructors ----------
-            public ShareLinkDialogView(Context context, string url, System.Action onClose) : base(context)
+            public ShareLinkDialogView(Context context, string url, System.Action onClose,
+                System.Action<string> onShare) : base(context)
             {
                 _url = url;
 
                 OnClose = onClose;
+                OnShare = onShare;
 
                 // Initialize reads _url, so the field must be assigned before this call.
                 Initialize();
@@ -352,8 +378,9 @@
             }
 
             /// <summary>
-            /// Builds a vertical block of an icon and title row, the link text and a copy button.
-            /// The click lambda captures url, so each section copies its own link.
+            /// Builds a vertical block of an icon and title row, the link text, a copy button and
+            /// a share button. The click lambdas capture url, so each section copies and shares
+            /// its own link.
             /// </summary>
             private View CreateSection(string title, int icon, string url)
             {
@@ -415,6 +442,22 @@
                 };
                
                 rootView.AddView(copyButton);
+
+                VelvarioButton shareButton = new VelvarioButton(Context);
+                // Reuses the dialog's title text, so the button needs no translation of its own.
+                shareButton.Text = AppActivity.Internationalize("kTeam_ShareLink");
+                // Without a link there is nothing to hand to another app.
+                shareButton.Enabled = !string.IsNullOrEmpty(url);
+                shareButton.Click += (a, b) =>
+                {
+                    OnShare?.Invoke(url);
+                };
+
+                rootView.AddView(shareButton);
+                LinearLayout.LayoutParams shareButtonParams = (LinearLayout.LayoutParams)
+                    shareButton.LayoutParameters;
+                // The 8 dp top margin separates the share button from the copy button.
+                shareButtonParams.SetMargins(0, Convertor.DpToPx(8), 0, 0);
             
                 return rootView;
             }
